When one boss kill unlocks skins on several tanks at once, the notification shows whichever skin belongs to the lowest-numbered tank. It is rarely a skin for the tank the player is actually using. The notification panel shows only the first queued unlock and then drops the rest. The skin for the current tank should be the one announced, and the comment on the queue should describe this behaviour correctly.

`SetBossProgressForSkins` keeps one global boss-kill counter. On each kill it walks every tank from index 0 upward and calls `UnlockSkins` for each one. Every skin that reaches its target is written to PlayerPrefs, appended to `newBoxSkinUnlockedParent` and `newBoxSkinUnlockedChild`, and followed by a `ShowNotificationpanel` call. As I know of the program, the notification panel reads entry 0 of both lists and then clears them entirely. The comment on the lists says it "shows and clears the first", which is not what happens. Whatever is queued first is the only unlock the player hears about. Because of the loop order, that is always the lowest tank index that has a boss skin at the new count.

Take a concrete case. The selected tank is 2, the boss count reaches 5, and tanks 0 and 2 each have a `KilledNumberOfBoss` skin with target 5. Today the lists become (0, j0), (2, j2), and the panel announces tank 0's skin. Both skins are unlocked, but the one the player can use right now goes unannounced. With the selected tank visited first, the lists become (2, j2), (0, j0), and the panel announces tank 2's skin. The saved unlock keys are identical in both cases; only the order of the queue changes.

I considered making every queued unlock get its own notification. That would depend on how the panel and UIManager schedule themselves, and those are outside this class. I also considered calling `ShowNotificationpanel` once per batch instead of once per skin, but that does not address which skin gets shown. Ordering the queue so the most relevant unlock comes first fixes the visible problem within this class and leaves the stored format alone. `Setprogrees` already scopes its skin branch to `SelectCurrentTank`, so using the same PlayerPrefs key here is consistent with it.

The selected index comes from PlayerPrefs, so it is bounds-checked before it is used. If it is out of range, the selected tank is not checked first. The general loop still visits every tank, because `i != selectedTank` holds for all of them, so no skin is skipped. When the selected tank is 0, which is also the key's default, the order is the same as today. Each tank is still checked exactly once per kill, so no skin is queued twice. I also correct the comment on the lists and note the ordering on `SetBossProgressForSkins`.

A test should kill a boss with tank 2 selected while tanks 0 and 2 share a target. It should check that entry 0 of both lists is (2, skin index) and that both skins carry their `TankAbiUnlockNewSkins` keys. A second case should use an out-of-range `SelectCurrentTank` and confirm the result matches today's order.

@@ -9,8 +9,8 @@
     public static ShopController _instance;
 
     /// <summary>
-    /// Skins just unlocked, index-aligned (parent tank, skin number); NotificationPanel shows and
-    /// clears the first.
+    /// Skins just unlocked, index-aligned (parent tank, skin number); NotificationPanel shows the
+    /// first and then clears both lists, so the unlock that matters most to the player goes first.
     /// </summary>
     public List<int> newBoxSkinUnlockedParent = new List<int>();
     public List<int> newBoxSkinUnlockedChild = new List<int>();
@@ -49,15 +49,25 @@
     }
 
     /// <summary>
-    /// The boss-kill count is one counter for all tanks.
+    /// The boss-kill count is one counter for all tanks. The selected tank's skins are checked
+    /// first, so that its unlock is the one the notification shows.
     /// </summary>
     public void SetBossProgressForSkins(SkinUnlockMission mission, long amount)
     {
         long count = UIManager._instance.GetPlayerPrefsValue(mission.ToString()) + amount;
         UIManager._instance.SetPlayerPrefsValue(mission.ToString(), count.ToString());
-        for (int i = 0; i < PlatfromController._instance.ShopData.numberOfTank.Length; i++)
+        int tankCount = PlatfromController._instance.ShopData.numberOfTank.Length;
+        int selectedTank = PlayerPrefs.GetInt("SelectCurrentTank");
+        if (selectedTank >= 0 && selectedTank < tankCount)
         {
-            UnlockSkins(i, mission.ToString(), count);
+            UnlockSkins(selectedTank, mission.ToString(), count);
+        }
+        for (int i = 0; i < tankCount; i++)
+        {
+            if (i != selectedTank)
+            {
+                UnlockSkins(i, mission.ToString(), count);
+            }
         }
     }
 
